Free-mode strokes in the ingredient drawer do not follow the pointer faithfully. A quick swipe leaves one far-off control point where a slow one leaves many, movement made while the new spline is still initializing is lost, and the stroke stops short of where the player lets go. Free strokes should come out evenly spaced whatever the pointer speed, keep that early movement while the drawer still holds the draw, and end at the release position. A single huge jump needs a limit on added points, tunable in the inspector. Presses that never travel one step stay single-point, and Rope mode stays unchanged.

In Free mode, Draw measures the distance from mLastControlPointPos to the converted pointer and, when that is at least stepDistance, adds exactly one control point at the pointer. The threshold is only a lower bound. Nothing limits how far apart two neighbouring points can be, so the density of a stroke depends on how often Draw is called and how fast the pointer moves.

Take stepDistance at its default of 30 with the last point at (0,0). If the pointer creeps along x and is sampled at 30, 60, 90 and 120, the spline gets four points. If the same movement arrives as a single sample at (120,0), the distance is 120, the check passes once, and the spline gets one point. The player made the same gesture and gets a different curve, with a long unsupported span where a smooth spline has room to bulge on the next turn.

The second loss is at the start. Draw returns immediately while the spline is not initialized, and the pointer position is dropped with it. There is also an ordering gap: initDraw adds the starting point once the spline is initialized, but Draw only looks at IsInitialized. If initialization finishes between the coroutine's checks, a Draw call can add its point first, and the starting point then lands behind it. So the question Draw should ask in Free mode is whether the starting point is on the spline, not whether the spline is ready.

The third loss is at the end. FinalizeDraw receives a mousePosition and never uses it; it only sets the state to ended. With points at 30, 60 and 90 and a release at (110,0), the stroke stops at 90, because the remaining 20 is under the step.

For the spacing I divide the travelled segment rather than walking along it in exact steps. Exact steps would leave the last point somewhere behind the pointer, whereas today a qualifying move always puts a point at the pointer itself. I take the whole number of steps that fit and split the distance equally. A move of 120 gives points at 30, 60, 90 and 120. A move of 100 fits three steps, so the points fall at about 33.3, 66.7 and 100. Anything from one step up to just under two still gives a single point at the pointer, exactly as now, so ordinary slow drawing is untouched.

That division needs two safeguards. A stepDistance of zero passes the present comparison on every call and adds one point each time, so I only divide when the step is positive and otherwise keep the single point. A very small step could turn one jump into thousands of points in one frame, so the number per move gets a ceiling, a public field beside stepDistance with a default of 50. When the ceiling applies, the points spread out evenly and the last one still sits at the pointer. Clamping before rounding to an integer also avoids overflow from an extreme ratio.

For early movement, I hold the positions in a list until the starting point has been added and then feed them through the same routine that live movement uses. The alternative is to remember only the latest position, but that would cut every corner the player drew in the meantime. Replaying through one routine means the waiting period has no separate spacing rules. Positions are converted when they arrive, so a camera change before the replay does not shift them. I only queue while the state is drawing, so stray calls after a release cannot extend a stroke that has already ended.

The release needs a little more judgement. If it is a full step or more away, the normal routine already finishes at the release. If the remainder is at least half a step, I add a point there. If it is less, I slide the last point to the release instead, because a tiny extra segment at the end of a spline tends to produce a visible kink. With points up to 90, a release at (110,0) adds a point at 110, while a release at (100,0) moves the last point from 90 to 100. Since uncapped gaps are at least one step, sliding by less than half a step keeps the final gap above half a step.

A stroke with only its starting point must not be treated that way. Sliding the start would move where the draw began, and adding a second point would turn a shaky tap into a line. Today a press that never travels a full step remains a single point, and I keep that by leaving such a stroke alone. A release exactly on the last point also does nothing, which matters when the step is zero.

A release can also come before the spline is ready. FinalizeDraw then stores the converted release position, and the replay completes the stroke with it if the state has become ended. The completion runs only when the state was still drawing, because the existing guard lets FinalizeDraw be called again in the ended state and a second call must not reshape a finished stroke. It also checks that currentDraw is not null, since ReadyForNewDraw clears that reference without touching the state and FinalizeDraw tolerates that today.

The queue and the started flag belong to one draw, so ReadyForNewDraw is the right place to reset them: it already clears currentDraw, and initDraw destroys the previous draw when it starts a new one. One limit remains. If a caller lets go of the draw before its starting point exists, the queued movement goes too. SingleStorageGraphic calls FinalizeDraw, passes SplineInstance on and calls ReadyForNewDraw, so a very quick flick could probably still end that way. Changing who owns a detached draw is a separate decision, and the wanted behaviour only covers a draw the drawer still holds.

StartDraw and Draw each contain the same conversion from screen to drawing coordinates, written in two slightly different ways. Both map the viewport to plus or minus mainCameraSize, scale x by the aspect and flatten z, or else use ScreenToWorldPoint with z at zero. The release now needs it as well, so I move it into one helper rather than write it a third time. A viewport position of (0.75,0.5) with size 5 still becomes (2.5 times aspect, 0). FinalizeDraw therefore starts to depend on its argument being a screen position; SingleStorageGraphic passes a variable called pos to both Draw and FinalizeDraw, so that is probably already so, but it deserves a check.

Rope mode keeps its path. Draw still returns for it while the spline is uninitialized, the switch still receives the same converted position, and FinalizeDraw still just sets the state. The comments that describe stepDistance as a strict minimum between points, Draw as never looking at the state, and FinalizeDraw as only marking the end would all become untrue, so they change along with the behaviour.

Tests should pin the visible results at a step of 30: one sample 120 away gives four evenly spaced points after the start, a move of 45 gives one at the pointer, and a lowered ceiling is respected with the last point still at the pointer. Releases 20 and 10 beyond the last point should add and slide respectively, a tap with a 10-unit wobble should stay at one point, and a second FinalizeDraw should change nothing. A spline whose initialization is delayed should end up with the starting point first and the early movement after it in order, including when the release comes during the wait.

@@ -1,11 +1,12 @@
 /*
  * Lets the player draw a Curvy spline under a UI context with pointer input. In Free mode, the
- * stroke gains a control point each time the pointer moves stepDistance; in Rope mode, it is a
- * two-point rope whose end follows the pointer. StartDraw converts the screen position, sets the
- * state to drawing and starts initDraw, which destroys the previous draw, clones the spline prefab
- * and adds the first point once the spline is initialized. Draw then adds or moves points,
- * FinalizeDraw marks the draw ended and keeps it, and CancelDraw returns to idle and destroys the
- * draw.
+ * stroke gains control points about stepDistance apart, however fast the pointer moves, and ends
+ * where the pointer is released; in Rope mode, it is a two-point rope whose end follows the
+ * pointer. StartDraw converts the screen position, sets the state to drawing and starts initDraw,
+ * which destroys the previous draw, clones the spline prefab and adds the first point once the
+ * spline is initialized, followed by any Free-mode movement made in the meantime. Draw then adds
+ * or moves points, FinalizeDraw completes a Free-mode stroke, marks the draw ended and keeps it,
+ * and CancelDraw returns to idle and destroys the draw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +41,26 @@
     private Vector3 mLastControlPointPos;    
     private int state = 0;
     
+    // strokeStarted turns true once the starting point is on the spline. Until then, Free-mode
+    // pointer positions wait in pendingPoints, already converted by toDrawSpace.
+    private bool strokeStarted = false;
+    private readonly List<Vector3> pendingPoints = new List<Vector3>();
+    private Vector3 releasePoint;
+    
     /// <summary>
     /// Half-height of the coordinate range used when useCameraOverlay is on. stepDistance is the
-    /// minimum move between Free-mode points, in the same units as the converted positions.
+    /// minimum move that extends a Free-mode stroke, in the same units as the converted positions;
+    /// only the point placed on release may be closer to its neighbour.
     /// </summary>
     public int mainCameraSize = 5;
     public float stepDistance = 30f;
     
+    /// <summary>
+    /// Upper limit on the points one pointer move may add in Free mode. A longer jump spreads this
+    /// many points evenly, so they end up further apart than stepDistance.
+    /// </summary>
+    public int maxPointsPerMove = 50;
+    
     public IngredientSplineInstance SplineInstance
     {
         get
@@ -83,6 +97,8 @@
         }
         
         currentDraw = null;
+        strokeStarted = false;
+        pendingPoints.Clear();
     }
     
     /// <summary>
@@ -97,19 +113,7 @@
         
         state = CurrentState.drawing;
         
-        var worldPos = Camera.main.ScreenToWorldPoint(mousePosition);
-        worldPos.z = 0;
-
-        if (useCameraOverlay)
-        {
-            // Maps viewport 0..1 to -mainCameraSize..mainCameraSize, then scales x by the camera
-            // aspect. For example, viewport (0.75,0.5) with size 5 gives (2.5,0), and x then
-            // becomes 2.5 times aspect; rebuilding the vector sets z to 0.
-            worldPos = Camera.main.ScreenToViewportPoint(mousePosition) * mainCameraSize * 2 -  Vector3.one * mainCameraSize;
-            worldPos = new Vector3 (worldPos.x * Camera.main.aspect, worldPos.y);
-        }
-        
-        mLastControlPointPos = worldPos;
+        mLastControlPointPos = toDrawSpace(mousePosition);
 
         // initDraw runs synchronously up to its first yield, so currentDraw already refers to the
         // new clone when this returns.
@@ -148,47 +152,35 @@
         }
 
         addCP(startingPoint);
-    }
-    
-    /// <summary>
-    /// Needs a prior StartDraw so that currentDraw is set; Draw itself does not check state or
-    /// IsActive.
+        strokeStarted = true;
+        replayPendingStroke();
+    }
+    
+    /// <summary>
+    /// Needs a prior StartDraw so that currentDraw is set; Draw itself does not check IsActive, and
+    /// checks state only to decide whether an early Free-mode position is worth keeping.
     /// </summary>
     public void Draw (Vector3 mousePosition)
     {
-        if (!currentDraw.buildedSpline.IsInitialized)
-        {
+        bool waitingForStart = drawMode == DrawMode.Free && !strokeStarted;
+        
+        if (!currentDraw.buildedSpline.IsInitialized || waitingForStart)
+        {
+            // Free-mode points must not get ahead of the starting point, so they wait for initDraw.
+            if (waitingForStart && state == CurrentState.drawing)
+            {
+                pendingPoints.Add( toDrawSpace(mousePosition) );
+            }
             return;
         }
         
-        var worldPos = mLastControlPointPos;
-        
-        if (useCameraOverlay)
-        {
-            var newPivot = Camera.main.ScreenToViewportPoint(mousePosition) * mainCameraSize * 2 - Vector3.one * mainCameraSize;
-            newPivot.x *= Camera.main.aspect;
-            newPivot.z = 0;
-
-            worldPos = newPivot;
-        }
-        else
-        {
-            worldPos = Camera.main.ScreenToWorldPoint(mousePosition);
-        }
-        worldPos.z = 0;
+        var worldPos = toDrawSpace(mousePosition);
         
         switch (drawMode)
         {       
             case DrawMode.Free:
                 
-                float dist = (worldPos - mLastControlPointPos).magnitude;            
-                // For example, with stepDistance 30, a last point at (0,0) and the pointer at
-                // (18,24), the distance is 30, so a point is added.
-                if (dist >= stepDistance)
-                {
-                    mLastControlPointPos = worldPos;
-                    addCP( worldPos );
-                }
+                extendStroke( worldPos );
                 break;
             
             case DrawMode.Rope:
@@ -214,12 +206,24 @@
     
     
     /// <summary>
-    /// Only marks the draw as ended; the spline is kept.
+    /// Marks the draw as ended and keeps the spline. The first call of a Free-mode draw also takes
+    /// the stroke to the release position.
     /// </summary>
     public void FinalizeDraw(Vector3 mousePosition)
     {
         if (!IsActive ||
             !(state == CurrentState.drawing || state == CurrentState.ended)) { return ; }
+        
+        if (state == CurrentState.drawing && drawMode == DrawMode.Free && currentDraw != null)
+        {
+            releasePoint = toDrawSpace(mousePosition);
+            
+            // Without a starting point yet, replayPendingStroke finishes the stroke later.
+            if (strokeStarted)
+            {
+                finishStroke(releasePoint);
+            }
+        }
         
         state = CurrentState.ended;
     }
@@ -246,4 +250,109 @@
         
         return newCP;
     }
+    
+    
+    /// <summary>
+    /// Converts a screen position to the coordinates used for control points, with z at 0.
+    /// </summary>
+    private Vector3 toDrawSpace(Vector3 mousePosition)
+    {
+        if (useCameraOverlay)
+        {
+            // Maps viewport 0..1 to -mainCameraSize..mainCameraSize, then scales x by the camera
+            // aspect. For example, viewport (0.75,0.5) with size 5 gives (2.5,0), and x then
+            // becomes 2.5 times aspect; rebuilding the vector sets z to 0.
+            var pivot = Camera.main.ScreenToViewportPoint(mousePosition) * mainCameraSize * 2 - Vector3.one * mainCameraSize;
+            return new Vector3 (pivot.x * Camera.main.aspect, pivot.y);
+        }
+        
+        var worldPos = Camera.main.ScreenToWorldPoint(mousePosition);
+        worldPos.z = 0;
+        
+        return worldPos;
+    }
+    
+    /// <summary>
+    /// Adds evenly spaced points up to and including target. Returns false, adding nothing, when
+    /// target is closer than stepDistance to the last point.
+    /// </summary>
+    private bool extendStroke(Vector3 target)
+    {
+        var from = mLastControlPointPos;
+        float dist = (target - from).magnitude;
+        
+        if (dist < stepDistance)
+        {
+            return false;
+        }
+        
+        // For example, with stepDistance 30, a move of 100 gives 3 points about 33.3 apart, and a
+        // move of 45 gives a single point at target.
+        int count = 1;
+        if (stepDistance > 0)
+        {
+            count = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(dist / stepDistance, maxPointsPerMove)));
+        }
+        
+        for (int i = 1; i < count; i++)
+        {
+            addCP( Vector3.Lerp(from, target, (float)i / count) );
+        }
+        
+        mLastControlPointPos = target;
+        addCP( target );
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Takes the stroke to the release position. A stroke that never left its starting point by
+    /// stepDistance stays a single point.
+    /// </summary>
+    private void finishStroke(Vector3 target)
+    {
+        if (target == mLastControlPointPos || extendStroke(target))
+        {
+            return;
+        }
+        
+        var spline = currentDraw.buildedSpline;
+        int count = spline.ControlPointCount;
+        
+        if (count < 2) { return; }
+        
+        // A short remainder moves the last point instead of adding a tiny final segment.
+        if ((target - mLastControlPointPos).magnitude < stepDistance * 0.5f)
+        {
+            spline.ControlPoints[count - 1].localPosition = target;
+        }
+        else
+        {
+            addCP( target );
+        }
+        
+        mLastControlPointPos = target;
+    }
+    
+    /// <summary>
+    /// Applies the Free-mode movement, and the release if there was one, that came before the
+    /// starting point was added.
+    /// </summary>
+    private void replayPendingStroke()
+    {
+        if (drawMode == DrawMode.Free)
+        {
+            foreach (var point in pendingPoints)
+            {
+                extendStroke(point);
+            }
+            
+            if (state == CurrentState.ended)
+            {
+                finishStroke(releasePoint);
+            }
+        }
+        
+        pendingPoints.Clear();
+    }
 }
